The generator decides whether a type is already registered by plain text matching, which goes wrong in practice. A `builder.AddEntitySets<Client>();` that appears anywhere in the file counts as a registration, even inside a comment or another method. A using written with different spacing is not recognised, so a duplicate gets added. When `GetEdmModel` returns early from inside an `if`, the run crashes, and a missing method or return is skipped without any message.

The tool should recognise existing usings and registrations by their syntax and place new calls reliably. When it cannot register a type, it should say so.

The file does two things per type: it makes sure a using for the type's namespace exists, and it makes sure `GetEdmModel` contains a `builder.AddEntitySets<X>();` call. Both "already present?" checks work on raw text today.

The using check builds "using " + namespace + ";" and compares it to `u.ToString()` of each directive. The comment above it already admits the weakness: a differently spaced directive does not match. For example, with `using  Jalvoto.Models;` (two spaces) already in the file, the comparison fails. A second `using Jalvoto.Models;` is added, and the file is rewritten with a duplicate directive.

The registration check is worse. `root.DescendantNodesAndSelf()` includes the compilation unit itself, whose `ToString()` is the whole file. So the check really asks whether the file's text contains `builder.AddEntitySets<Client>();` anywhere. That text can sit in a commented-out line, in another method or in a string, and in every one of those cases `GetEdmModel` never gets the call. The tool then prints that the line already exists.

Insertion has its own flaw. The return used as the anchor is the first `ReturnStatementSyntax` among all descendants of the method. That can be a return nested in an `if`, a loop or a lambda. Take a body of `var builder = ...; if (x) return null; builder.AddEntitySets<Order>(); return builder.GetEdmModel();`. The first descendant return is the `return null` inside the `if`. `statements.IndexOf` gives -1, and `Insert(-1, ...)` throws `ArgumentOutOfRangeException`, which takes down the run. An expression-bodied `GetEdmModel` has a null `Body`. A missing method or a missing return just falls through silently, so the user never learns the type was not registered.

I am rewriting the detection and insertion around the syntax tree instead of text. For usings, a small helper compares the directive's imported name with the namespace. It builds the name by joining the name's tokens, so any trivia inside a qualified name disappears, and it strips a leading `global::`. Aliased and static usings are not the plain import, so they do not count. With this, `using  Jalvoto.Models;` is recognised and nothing is added. I drop the old text variable and replace the comment that described the exact-text limitation.

For registrations, I look up `GetEdmModel` first, and only real invocations inside its body count. The invocation has to be a member access on an identifier named `builder`, with a generic name `AddEntitySets` and a single type argument whose text equals the class name. A commented-out line is trivia, not an invocation, so it no longer hides a missing call.

I considered keeping a text search but restricting it to the method's text. That would still be fooled by comments inside the method. I also considered matching any `AddEntitySets<T>` regardless of receiver, but the inserted call always targets `builder`, so matching that exact shape is consistent with what the tool writes.

The anchor becomes the first return that is a direct statement of the body, found with `FindIndex` on the statement list. In the example above, the statements are the declaration, the `if`, the `Order` call and the return, so the index is 3 and `Client` is inserted just before the final return instead of throwing.

When `GetEdmModel` is missing or has no block body, or has no top-level return, I print a message naming the type and return without changing `update`. The caller's signature and the file-writing path stay as they are, and the derivation of `className` from `Name` is untouched.

Two behaviours change in ways a user would notice. A registration that exists only outside `GetEdmModel`, or only in a comment, no longer blocks the insertion. The crash on an early nested return becomes an insertion before the top-level return. Messages now also appear for the skip cases that used to be silent.

Tests should cover five cases. A commented-out registration must still produce a real call. An extra-spaced using must not be duplicated, while an aliased using of the same namespace still gets a plain one. The nested-return body must get the call at index 3. A body with only nested returns, and a file without `GetEdmModel`, must both leave the file unwritten.

@@ -23,10 +23,9 @@
             bool update = false; 
             foreach (var item in EDMToAdd)
             {
-                string usingDirectiveToAdd = "using " + item.Namespace + ";";
-                // Compares the exact directive text, so a differently spaced or aliased using is
-                // not recognised.
-                if (!root.Usings.Any(u => u.ToString() == usingDirectiveToAdd))
+                // Compares the imported name itself, so spacing inside the directive does not matter;
+                // aliased and static usings do not count as the plain import.
+                if (!root.Usings.Any(u => IsPlainUsingOf(u, item.Namespace)))
                 {
                     UsingDirectiveSyntax usingDirective = SyntaxFactory.UsingDirective(SyntaxFactory.ParseName(item.Namespace)).NormalizeWhitespace();
                     root = root.AddUsings(usingDirective);
@@ -41,35 +40,56 @@
 
         private static void AddLine(ref CompilationUnitSyntax root, string Name, ref bool update)
         {
+            // ClientDto is registered as Client.
             string className = Name.Replace("Dto", "");
-            // Because the root itself is included, this is in effect a search of the whole file's
-            // text; ClientDto is registered as Client.
-            if (!root.DescendantNodesAndSelf().Any(node => node.ToString().Contains(($"builder.AddEntitySets<{className}>();"))))
+            var methodNode = root.DescendantNodes().OfType<MethodDeclarationSyntax>().FirstOrDefault(method => method.Identifier.ValueText == "GetEdmModel");
+            if (methodNode == null || methodNode.Body == null)
             {
-                var methodNode = root.DescendantNodes().OfType<MethodDeclarationSyntax>().FirstOrDefault(method => method.Identifier.ValueText == "GetEdmModel");
-                if (methodNode != null)
-                {
-                    var returnStatement = methodNode.DescendantNodes().OfType<ReturnStatementSyntax>().FirstOrDefault();
-                    if (returnStatement != null)
-                    {
-                        List<StatementSyntax> statements = methodNode.Body.Statements.ToList();
-                        StatementSyntax newStatement = SyntaxFactory.ParseStatement("builder.AddEntitySets<" + className + ">();");
-                        // The call goes just before the method's first return, which must be a
-                        // direct statement of the body; otherwise IndexOf gives -1 and Insert
-                        // throws.
-                        statements.Insert(statements.IndexOf(returnStatement), newStatement);
-                        BlockSyntax newBody = methodNode.Body.WithStatements(SyntaxFactory.List(statements));
-                        var newMethodNode = methodNode.WithBody(newBody);
-                        root = root.ReplaceNode(methodNode, newMethodNode);
-                        update = true;
-                        return;
-                    }
-                }
+                Console.WriteLine($"No GetEdmModel method with a block body was found; {Name}/{className} is not registered.");
+                return;
             }
-            else
+            // Only real builder.AddEntitySets<T>() calls inside GetEdmModel count, so a comment or
+            // another method mentioning the line no longer hides a missing registration.
+            if (IsRegistered(methodNode, className))
             {
                 Console.WriteLine($"The line {Name}/{className} already exists in the file.");
+                return;
             }
+            // The call goes just before the first return that is a direct statement of the body; a
+            // return nested in an if, a loop or a lambda is not used as the anchor.
+            List<StatementSyntax> statements = methodNode.Body.Statements.ToList();
+            int returnIndex = statements.FindIndex(statement => statement is ReturnStatementSyntax);
+            if (returnIndex < 0)
+            {
+                Console.WriteLine($"GetEdmModel has no top-level return; {Name}/{className} is not registered.");
+                return;
+            }
+            StatementSyntax newStatement = SyntaxFactory.ParseStatement("builder.AddEntitySets<" + className + ">();");
+            statements.Insert(returnIndex, newStatement);
+            BlockSyntax newBody = methodNode.Body.WithStatements(SyntaxFactory.List(statements));
+            var newMethodNode = methodNode.WithBody(newBody);
+            root = root.ReplaceNode(methodNode, newMethodNode);
+            update = true;
+        }
+
+        private static bool IsRegistered(MethodDeclarationSyntax methodNode, string className)
+        {
+            return methodNode.Body.DescendantNodes().OfType<InvocationExpressionSyntax>().Any(invocation =>
+                invocation.Expression is MemberAccessExpressionSyntax memberAccess
+                && memberAccess.Expression is IdentifierNameSyntax target
+                && target.Identifier.ValueText == "builder"
+                && memberAccess.Name is GenericNameSyntax generic
+                && generic.Identifier.ValueText == "AddEntitySets"
+                && generic.TypeArgumentList.Arguments.Count == 1
+                && generic.TypeArgumentList.Arguments[0].ToString() == className);
+        }
+
+        private static bool IsPlainUsingOf(UsingDirectiveSyntax directive, string namespaceName)
+        {
+            if (directive.Alias != null || directive.StaticKeyword.IsKind(SyntaxKind.StaticKeyword) || directive.Name == null) return false;
+            string name = string.Concat(directive.Name.DescendantTokens().Select(token => token.Text));
+            if (name.StartsWith("global::")) name = name.Substring("global::".Length);
+            return name == namespaceName;
         }
     }
 }
